Task rows can name only one target in their texts. When the argument in dstask holds several targets separated by commas, as in "kill:12,15", {name} shows the raw ids, and for types such as ELEMENT it shows one broken key. Players can't tell what the task wants. Please let {name} present such an argument as a readable list of alternatives, for example "A, B or C", or "A, B ou C" in Portuguese, with blank and repeated entries left out. This should cover every type that is looked up or turned into a key. Rows with a single target must read exactly as they do now.

GetArgs takes the part of dstask after the colon and treats it as one indivisible argument. Everything that follows rests on that. There is one argId, parsed once from the whole text, and every branch on parse_type either looks up one row with it or glues the whole text onto one key prefix. A row meant to be satisfied by any of several maps, items or elements has no way to say so in its text.

Take a MAP row with dstask "kill:12,15". The split gives "12,15" as argName, int.TryParse rejects it because a comma is not part of a plain integer, and argId ends up 0. Unless some map has id 0, the Find returns nothing, argName is left alone, and {name} becomes "12,15". The player reads two database ids where two map names belong.

The key types fail differently. An ELEMENT row with the argument "FIRE,WATER" yields "$element_fire,water", because the prefix goes on once and the whole string is lower-cased. At best the first half is a real key and the second half a stray word; at worst none of it translates. The same holds for the card main type and for the four item groupings: category, type, subtype and rarity.

What I want is to make the conversion of one target a small function and apply it to each target. JoinTargets receives the argument and a toName delegate. Each branch supplies its own delegate, so the knowledge of which table or which prefix belongs to which type stays in the branch where it already sits. The branch order and the conditions on parse_type do not move.

I considered splitting the argument at the top and looping over the whole chain of conditions, or moving that chain into a method that handles one target. That looks shorter, but it disturbs a detail. The key branches read split[1] directly, while the row branches use argName with its "0" fallback. With no colon in dstask the two behave differently: the key branches throw on the index, and the row branches look up 0. Passing split[1] or argName into JoinTargets from the same places keeps both behaviours, and changing them is a separate question.

Another option is to expose numbered placeholders, one per target. It would force whoever writes the texts to know how many targets each row has, and the existing texts use {name}. Filling {name} with the whole list means a text such as "Defeat monsters in {name}" works for one map or for three without being rewritten.

A single target has to come out untouched, so JoinTargets returns toName(arg) at once when there is no comma. For "kill:12" the MAP delegate parses 12, finds the row and returns map.name, or returns "12" if there is no such row, which is what the present lines do. For "FIRE" the result is still the untranslated "$element_fire". I do not trim or translate anything on that path, because whatever consumes the key today should go on receiving the same string.

With a comma, each part is trimmed, empty parts are skipped, and the delegate runs on the rest. "kill:12,15" now gives the names of maps 12 and 15 with " or " between them. If map 15 does not exist, the delegate hands back "15", so the list reads as the first name followed by "or 15". That follows the fallback the row branches already use, and a visible id is more useful to whoever maintains the data than an entry that silently disappears.

The keys need one extra step inside a list. If I joined "$element_fire" and "$element_water" as they are, a list of three would put a comma right after a key, and I cannot assume that Translator stops reading a key at punctuation. So in the list path any name that starts with "$" goes through Translator.Translate before it is joined. Ordinary row names do not start that way and are left alone. The ELEMENT example then reads as the translated word for fire, then "or", then the translated word for water.

For the last separator I use " ou " when GameData.language is Language.pt_BR and " or " otherwise. A translation key would be the tidier home for that word, but it would need a new entry in the language data, and until it existed players would probably see the bare key. One two-way choice in code is acceptable for two languages. If a third arrives, this is a spot to revisit, and I would rather have it in one helper than spread over the branches.

Repeated names are dropped because different ids can easily carry the same name, for instance two floors of one map, and "Cave or Cave" helps nobody. The comparison is on the finished name, after translation, so it also catches a target written twice. If only one name is left, it is returned without a separator. An argument made only of commas and blanks has no targets at all, so it falls back to toName(arg), which gives the text it gives today.

The cache in args remains as it is: it fills while empty and is reused afterwards. That means a joined list is fixed in the language active at the first read. Row names already behave that way, as they are copied into args when GetArgs runs. What is new is that the keys inside a list become words at that moment, whereas a lone key is still passed on as a key. I accept that, since leaving untranslated keys next to commas is the larger risk.

AlphaTaskItem assigns the title and the description of a task straight to its text fields, so it picks up the list with no change of its own. What I do have to check is the side that counts progress. Whether an event for map 15 advances a row written as "kill:12,15" is probably decided elsewhere, and nothing here alters it. This work covers only the wording, so rows with several targets should go live only once that matching is confirmed.

A test should pin the single case first: a known id gives the row name, an unknown id gives the raw text, and "FIRE" gives "$element_fire". Then come the lists: two and three known maps in each language, a list with one unknown id, a list with a trailing comma and spaces, and two ids sharing one name. A list of elements should show two translated words and no "$". Together these cover the early return, the skipping, the join and the translation step.

@@ -3,7 +3,8 @@
  * used first. When that text is empty, a "$task_<code>_title" or "$task_<code>_description" key is
  * translated instead. GetArgs fills the {name} and {x} placeholders once per instance. It takes
  * the text after the first ':' in dstask and, depending on parse_type, turns it into a looked-up
- * row name or a lower-cased translation key.
+ * row name or a lower-cased translation key. When that text lists several targets separated by
+ * ',', each one is converted on its own and {name} shows them as alternatives ("A, B or C").
  */
 using UnityEngine;
 using System;
@@ -33,79 +34,145 @@
     /// </summary>
     Dictionary<string, string> args = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Reads a target as a row id. A non-numeric target gives 0, so the id lookups in GetArgs
+    /// simply find nothing and keep the raw text.
+    /// </summary>
+    static int ParseId(string target)
+    {
+        int id;
+        int.TryParse(target, out id);
+        return id;
+    }
+
+    /// <summary>
+    /// Turns the dstask argument into the text for {name}. A single target is returned exactly as
+    /// toName gives it. Targets separated by ',' are converted one by one and joined as
+    /// "A, B or C", or "A, B ou C" in pt_BR.
+    /// </summary>
+    string JoinTargets(string arg, Func<string, string> toName)
+    {
+        if (!arg.Contains(","))
+            return toName(arg);
+
+        List<string> names = new List<string>();
+        foreach (string part in arg.Split(','))
+        {
+            string target = part.Trim();
+            if (target == "")
+                continue;
+
+            string name = toName(target);
+            // Keys are translated here, before a ',' of the list can end up right behind them.
+            if (name != null && name.StartsWith("$"))
+                name = Translator.Translate(name);
+
+            // Different ids can share one name, which is shown only once.
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        // Only commas and blanks: there is no target to list.
+        if (names.Count == 0)
+            return toName(arg);
+
+        if (names.Count == 1)
+            return names[0];
+
+        string last = names[names.Count - 1];
+        names.RemoveAt(names.Count - 1);
+        string lastSeparator = GameData.language == Language.pt_BR ? " ou " : " or ";
+        return string.Join(", ", names.ToArray()) + lastSeparator + last;
+    }
+
     void GetArgs()
     {
         if (args.Keys.Count == 0)
         {
-            int argId;
             // For dstask "kill:12" the argument is "12". Without a ':' it falls back to "0".
+            // For "kill:12,15" it is "12,15", which JoinTargets takes apart below.
             string[] split = dstask.Split(':');
             string argName = split.Count() > 1 ? split[1] : "0";
-            // A non-numeric argument leaves argId at 0, so the id lookups below simply find nothing
-            // and keep the raw text.
-            int.TryParse(argName, out argId);
 
             // Id-based types replace the raw argument with the matching row's localized name. For
             // example, MAP with argument 12 shows map 12's name.
             if (parse_type == AlphaTaskParseType.CARD)
             {
-                var card = Client.DB.card.Find(x => x.id == argId);
-                if (card != null)
-                    argName = card.name;
+                argName = JoinTargets(argName, target =>
+                {
+                    int argId = ParseId(target);
+                    var card = Client.DB.card.Find(x => x.id == argId);
+                    return card != null ? card.name : target;
+                });
             }
 
             // Key-based types build a translation key instead. For example, ELEMENT with argument
             // "FIRE" becomes "$element_fire".
             if (parse_type == AlphaTaskParseType.CARD_MAINTYPE)
-                argName = ("$card_maintype_" + split[1]).ToLower();
+                argName = JoinTargets(split[1], target => ("$card_maintype_" + target).ToLower());
 
             if (parse_type == AlphaTaskParseType.ELEMENT)
-                argName = ("$element_" + split[1]).ToLower();
+                argName = JoinTargets(split[1], target => ("$element_" + target).ToLower());
 
             if (parse_type == AlphaTaskParseType.ITEM)
             {
-                var item = Client.DB.item.Find(x => x.id == argId);
-                if (item != null)
-                    argName = item.name;
+                argName = JoinTargets(argName, target =>
+                {
+                    int argId = ParseId(target);
+                    var item = Client.DB.item.Find(x => x.id == argId);
+                    return item != null ? item.name : target;
+                });
             }
             if (parse_type == AlphaTaskParseType.ITEM_CATEGORY)
-                argName = ("$item_category_" + split[1]).ToLower();
+                argName = JoinTargets(split[1], target => ("$item_category_" + target).ToLower());
 
             if (parse_type == AlphaTaskParseType.ITEM_TYPE)
-                argName = ("$item_type_" + split[1]).ToLower();
+                argName = JoinTargets(split[1], target => ("$item_type_" + target).ToLower());
 
             if (parse_type == AlphaTaskParseType.ITEM_SUBTYPE)
-                argName = ("$item_subtype_" + split[1]).ToLower();
+                argName = JoinTargets(split[1], target => ("$item_subtype_" + target).ToLower());
 
             if (parse_type == AlphaTaskParseType.ITEM_RARITY)
-                argName = ("$item_rarity_" + split[1]).ToLower();
+                argName = JoinTargets(split[1], target => ("$item_rarity_" + target).ToLower());
                       
             if (parse_type == AlphaTaskParseType.JOB)
             {
-                var job = Client.DB.job.Find(x => x.id == argId);
-                if (job != null)
-                    argName = job.name;
+                argName = JoinTargets(argName, target =>
+                {
+                    int argId = ParseId(target);
+                    var job = Client.DB.job.Find(x => x.id == argId);
+                    return job != null ? job.name : target;
+                });
             }
 
             if (parse_type == AlphaTaskParseType.MAP)
             {
-                var map = Client.DB.map.Find(x => x.id == argId);
-                if (map != null)
-                    argName = map.name;
+                argName = JoinTargets(argName, target =>
+                {
+                    int argId = ParseId(target);
+                    var map = Client.DB.map.Find(x => x.id == argId);
+                    return map != null ? map.name : target;
+                });
             }
 
             if (parse_type == AlphaTaskParseType.PROFESSION)
             {
-                var profession = Client.DB.profession.Find(x => x.id == argId);
-                if (profession != null)
-                    argName = profession.name;
+                argName = JoinTargets(argName, target =>
+                {
+                    int argId = ParseId(target);
+                    var profession = Client.DB.profession.Find(x => x.id == argId);
+                    return profession != null ? profession.name : target;
+                });
             }
 
             if (parse_type == AlphaTaskParseType.QUEST)
             {
-                var quest = Client.DB.quest.Find(x => x.id == argId);
-                if (quest != null)
-                    argName = quest.name;
+                argName = JoinTargets(argName, target =>
+                {
+                    int argId = ParseId(target);
+                    var quest = Client.DB.quest.Find(x => x.id == argId);
+                    return quest != null ? quest.name : target;
+                });
             }
 
             // {x} is always the required count qttask, whatever the parse type.
